The picks tests only ever store one set of picks: the fixed sample from the Android side, an all-empty message, or one round of PLAYERPRES calls. Nothing checks that a later pick replaces an earlier one, even though that is exactly what happens when a user changes their mind and the Android side sends again. A message JsonTe parses is also never followed through to LoadAB. I want the tests to show that the last pick wins at every stage: in the stored keys after a new message, after an empty message, and through PLAYERPRES into LoadAB.

The tests follow the picks along one path at a time. The first test lets TestSendMessage deliver its sample and checks that JsonTe stores seven PlayerPrefs keys. The second test hands JsonTe a message whose fields are all empty. It checks the two log lines and that `sexman` keeps its earlier value "Virgoman.assetbundle". The third test records six picks through PLAYERPRES and reads five of them back from LoadAB's m-fields after `PlaySceneAll`. The two Story-driven tests then check parking order and hidden objects.

Every one of these stores a single set of picks into empty prefs. So if JsonTe or PLAYERPRES only wrote a key when it was unset, or if a value read once were cached somewhere, the suite would stay green. The real flow is a user choosing, then choosing again. The Android side then sends a second message, or a second round of record calls. That replacement is what I want pinned.

The second test raises the same point. It proves an empty name is not taken, but never proves that a following non-empty name is taken again. A JsonTe that stops accepting after an empty message would pass it.

The other gap is that JsonTe and LoadAB are never exercised together. The third test goes from PLAYERPRES to LoadAB, and the first goes from TestSendMessage to the keys. Nothing takes a JSON message all the way to LoadAB's fields. A mismatch between a key JsonTe writes and the key LoadAB reads would therefore go unnoticed for that path.

To send arbitrary messages I need to build the JSON. The second test has the shape inline: firstscene with sexman and sexwoman, secondscene with action, thirdscene with background, action, text and time, and fourthscene with injection and text. I will add a small static helper in the class that takes the seven picks and fills them into that same shape, leaving the two text fields empty as the existing message does. The empty message in the second test stays written out literally, because it documents exactly what "all empty" means there.

The mapping I assume is the one the first test already relies on. sexman goes to firstXZnan, sexwoman to firstXZnv, the second scene's action to secondDH, the third scene's action to thirdDH, background to thirdBJ, time to thirdSJ, and injection to fourthOUT. The sample values line up that way, with ACHuge as the third action, BGYinXing as the background, TMAfternoon as the time and huapen as the injection. That still has to be checked against JsonTe itself, but the stored names make it very likely.

In the first test I keep the JsonTe component in a variable so I can call `ReceiveJson` after the frame. The second message uses a different value for every key. For example, firstXZnan goes from "Piscesman.assetbundle" to "Ariesman.assetbundle" and thirdSJ from "TMAfternoon.assetbundle" to "TMNight.assetbundle". Then all seven keys are asserted again with null defaults, so a key left unwritten or unchanged fails.

I call no further `Host.Frame` after this `ReceiveJson`. TestSendMessage could plausibly send its sample again on a later frame, and that would mask the replacement. The second test already shows that `ReceiveJson` writes firstXZnan before it returns, so no frame is needed.

In the second test I reuse the captured `log` string for a following full message. Today, after the empty message, `sexman` is "Virgoman.assetbundle" and firstXZnan holds the same value. After the full message, both must be "Piscesman.assetbundle", firstXZnv must be "VirgoWoman.assetbundle", and neither of the two "没有解析出来" lines may appear in the new log. That last check ties the log lines to the empty fields rather than to any message at all.

For PLAYERPRES I considered recording a second round after `PlaySceneAll` and calling it again. Loading the same asset bundles twice could fail or duplicate clones, which has nothing to do with picks. So I record an earlier round first, before the existing calls, using Aries and Libra for the constellations and the values from TestSendMessage's sample for the rest (secondanimation, ACHuge, BGYinXing, huapen). The existing record calls and assertions stay exactly as they are. Because they already expect Pisces, Virgo, dropinwater, hua, BGYingHua and Cloud, they now also prove that the later record calls replaced the earlier ones. This only sharpens what the test checks.

The new JsonTe-to-LoadAB test puts both components on one "Directional Light" object, the name both are attached under elsewhere in the file. It hands JsonTe a message built with the same picks as the PLAYERPRES test, then calls `PlaySceneAll` with no frame in between, just as the third test does. It asserts the five LoadAB fields that file already reads: `mfirstXZnan`, `mfirstXZnv`, `mthirdDH`, `mthirdBJ` and `mfourthOUT`. It checks secondDH and thirdSJ straight from PlayerPrefs, since no LoadAB field for them is checked anywhere and I will not guess one. Reusing bundle names the third test already loads through `PlaySceneAll` keeps this test clear of bundles that may not exist.

The header comment describes what the file checks, so I extend it to say that a later pick replaces an earlier one along both paths. The Story tests, their parking order and the hidden-object checks are left alone, and no existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks that the picks sent from the Android side are stored under fixed PlayerPrefs keys.
  * TestSendMessage and JsonTe, or PLAYERPRES, write the keys; LoadAB reads them back into its
- * m-fields, and its PlayScene methods park the chosen clones. The last tests check the parked
+ * m-fields, and its PlayScene methods park the chosen clones. A later pick, whether a second
+ * message to JsonTe or a second PLAYERPRES call, replaces the earlier one all the way to LoadAB.
+ * The last tests check the parked
  * order, the hidden story objects and FirstTouchCup after all the loads.
  */
 using UnityEngine;
@@ -10,10 +12,18 @@
 /// <summary>The picks from the Android side, stored, then loaded by LoadAB.</summary>
 public class PicksTests : World
 {
+    // Builds a message in the shape the Android side sends, with one pick per field and empty texts.
+    static string Picks(string man, string woman, string second, string third, string background, string time, string fourth)
+    {
+        return "{\"firstscene\":{\"sexman\":\"" + man + "\",\"sexwoman\":\"" + woman + "\"},\"secondscene\":{\"action\":\"" + second + "\"},"
+            + "\"thirdscene\":{\"background\":\"" + background + "\",\"action\":\"" + third + "\",\"text\":\"\",\"time\":\"" + time + "\"},"
+            + "\"fourthscene\":{\"injection\":\"" + fourth + "\",\"text\":\"\"}}";
+    }
+
     [Fact]
     public void TestSendMessageSendsItsSampleAndJsonTeStoresEachPick()
     {
-        new GameObject("Directional Light").AddComponent<JsonTe>();
+        JsonTe json = new GameObject("Directional Light").AddComponent<JsonTe>();
         new GameObject("Android").AddComponent<TestSendMessage>();
         // One frame is enough for the sample to reach JsonTe and be stored under all seven keys.
         Host.Frame();
@@ -25,6 +35,16 @@
         Assert.Equal("BGYinXing.assetbundle", PlayerPrefs.GetString("thirdBJ", null));
         Assert.Equal("TMAfternoon.assetbundle", PlayerPrefs.GetString("thirdSJ", null));
         Assert.Equal("huapen.assetbundle", PlayerPrefs.GetString("fourthOUT", null));
+        // A second message replaces every pick the sample stored; no frame runs in between.
+        json.ReceiveJson(Picks("Ariesman.assetbundle", "LibraWoman.assetbundle", "dropinwater.assetbundle", "hua.assetbundle",
+            "BGYingHua.assetbundle", "TMNight.assetbundle", "Cloud.assetbundle"));
+        Assert.Equal("Ariesman.assetbundle", PlayerPrefs.GetString("firstXZnan", null));
+        Assert.Equal("LibraWoman.assetbundle", PlayerPrefs.GetString("firstXZnv", null));
+        Assert.Equal("dropinwater.assetbundle", PlayerPrefs.GetString("secondDH", null));
+        Assert.Equal("hua.assetbundle", PlayerPrefs.GetString("thirdDH", null));
+        Assert.Equal("BGYingHua.assetbundle", PlayerPrefs.GetString("thirdBJ", null));
+        Assert.Equal("TMNight.assetbundle", PlayerPrefs.GetString("thirdSJ", null));
+        Assert.Equal("Cloud.assetbundle", PlayerPrefs.GetString("fourthOUT", null));
     }
 
     [Fact]
@@ -41,12 +61,27 @@
         // what firstXZnan holds.
         Assert.Equal("Virgoman.assetbundle", json.sexman);
         Assert.Equal("Virgoman.assetbundle", PlayerPrefs.GetString("firstXZnan", null));
+        // A full message after the empty one is taken again, and nothing is logged as missing.
+        log = Output(() => json.ReceiveJson(Picks("Piscesman.assetbundle", "VirgoWoman.assetbundle", "secondanimation.assetbundle",
+            "ACHuge.assetbundle", "BGYinXing.assetbundle", "TMAfternoon.assetbundle", "huapen.assetbundle")));
+        Assert.DoesNotContain("没有解析出来男生星座", log);
+        Assert.DoesNotContain("没有解析出来女生星座", log);
+        Assert.Equal("Piscesman.assetbundle", json.sexman);
+        Assert.Equal("Piscesman.assetbundle", PlayerPrefs.GetString("firstXZnan", null));
+        Assert.Equal("VirgoWoman.assetbundle", PlayerPrefs.GetString("firstXZnv", null));
     }
 
     [Fact]
     public void PlayerpresStoresThePicksWhereLoadABReadsThem()
     {
         PLAYERPRES prefs = new GameObject("Android").AddComponent<PLAYERPRES>();
+        // An earlier round of picks is recorded first; the later calls below must replace it.
+        prefs.RecordConstellationMan("Aries.assetbundle");
+        prefs.RecordConstellationWoman("Libra.assetbundle");
+        prefs.RecordAnimationSecond("secondanimation.assetbundle");
+        prefs.RecordAnimationThird1("ACHuge.assetbundle");
+        prefs.RecordAnimationThird2("BGYinXing.assetbundle");
+        prefs.RecordAnimationFourth("huapen.assetbundle");
         prefs.RecordConstellationMan("Pisces.assetbundle");
         prefs.RecordConstellationWoman("Virgo.assetbundle");
         prefs.RecordAnimationSecond("dropinwater.assetbundle");
@@ -59,6 +94,25 @@
         Assert.Equal("Virgo.assetbundle", load.mfirstXZnv);
         // secondDH is read straight from PlayerPrefs; no LoadAB field for it is checked.
         Assert.Equal("dropinwater.assetbundle", PlayerPrefs.GetString("secondDH", null));
+        Assert.Equal("hua.assetbundle", load.mthirdDH);
+        Assert.Equal("BGYingHua.assetbundle", load.mthirdBJ);
+        Assert.Equal("Cloud.assetbundle", load.mfourthOUT);
+    }
+
+    [Fact]
+    public void ReceiveJsonStoresThePicksWhereLoadABReadsThem()
+    {
+        GameObject light = new GameObject("Directional Light");
+        JsonTe json = light.AddComponent<JsonTe>();
+        LoadAB load = light.AddComponent<LoadAB>();
+        json.ReceiveJson(Picks("Pisces.assetbundle", "Virgo.assetbundle", "dropinwater.assetbundle", "hua.assetbundle",
+            "BGYingHua.assetbundle", "TMAfternoon.assetbundle", "Cloud.assetbundle"));
+        load.PlaySceneAll();
+        Assert.Equal("Pisces.assetbundle", load.mfirstXZnan);
+        Assert.Equal("Virgo.assetbundle", load.mfirstXZnv);
+        // secondDH and thirdSJ are read straight from PlayerPrefs; no LoadAB field for them is checked.
+        Assert.Equal("dropinwater.assetbundle", PlayerPrefs.GetString("secondDH", null));
+        Assert.Equal("TMAfternoon.assetbundle", PlayerPrefs.GetString("thirdSJ", null));
         Assert.Equal("hua.assetbundle", load.mthirdDH);
         Assert.Equal("BGYingHua.assetbundle", load.mthirdBJ);
         Assert.Equal("Cloud.assetbundle", load.mfourthOUT);
